Saving a received file message silently damages the file when the body holds characters that the file encoding cannot represent: they are replaced and the save still appears to succeed. Such a save should fail with a clear invalid-data error and leave any existing file untouched.

SaveToFile turns Body into bytes through getEncoding, which returns plain code page 1252, and passes the result straight to File.WriteAllBytes. That code page covers only a small set of characters, and the encoding object as .NET hands it out never complains about the rest: it substitutes a question mark, or for some letters a similar-looking one. A body built from file bytes by this class should not contain such characters, but a body from another client can, and then the written file is wrong without anyone being told.

Take a body of "a日". Today GetBytes yields the bytes 61 3F, so the file on disk reads "a?" and the caller returns normally. With a strict encoder the same body raises an error during conversion, before File.WriteAllBytes runs, so a file already at that path keeps its content. A body of "a€" gives 61 80 both ways, because the euro sign is in the code page.

Switching to UTF-8 would accept every character, but it would write different bytes for everything above ASCII and so break files that arrive intact today. Keeping 1252 and making only its encoder strict avoids that. The object returned by GetEncoding is read-only, so I have to clone it before setting EncoderFallback. The clone keeps its decoder behaviour, which matters because reading a file into the body probably goes through the same helper.

The raw EncoderFallbackException is an ArgumentException, which from a method taking fileName looks like a complaint about the path. I prefer to raise InvalidDataException with the original as its inner exception. Only that one failure is translated, so other errors surface as they do now. Callers that save will notice the new exception, so the method comment should state it. A test should pin that all 256 byte values still survive a read and save, and that an unsupported character throws and leaves an existing target file unchanged.

@@ -37,7 +37,11 @@
 
         private Encoding getEncoding()
         {
-            return Encoding.GetEncoding(1252);
+            // Encodings returned by GetEncoding are read-only, a clone is not.
+            Encoding encoding = (Encoding)Encoding.GetEncoding(1252).Clone();
+            // Fail on unsupported characters instead of replacing them.
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return encoding;
         }
         /// <summary>
         /// Reads file's content to the body.
@@ -52,9 +56,18 @@
         /// <summary>
         /// Saves content in the body to file.
         /// </summary>
+        /// <exception cref="InvalidDataException">The body contains characters which cannot be file's content. Nothing is written.</exception>
         public void SaveToFile(string fileName)
         {
-            byte[] contents = getEncoding().GetBytes(Body);
+            byte[] contents;
+            try
+            {
+                contents = getEncoding().GetBytes(Body);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidDataException("The message body contains characters which cannot be saved as file content.", ex);
+            }
             File.WriteAllBytes(fileName, contents);
         }
 
